After a new sample is saved, the user is asked whether to create some labcodes, but Yes and No lead to exactly the same result: nothing happens and nobody learns what was chosen. A question that ignores its answer misleads the person at the screen, who may believe the labcodes exist. Code that triggers this prompt should be able to say how labcodes are made, have that happen only on a Yes, and have the user told how many were created, including when there were none. Callers that supply nothing, and the update and delete notices, must behave as they do now.

RefreshSampleUI shows the message that follows a command on a sample. For index 0 it asks "Create some labcodes?" with Yes and No buttons, compares the result with Cancel and No, and sets a local called canceled. Nothing reads that local afterwards: the switch ends, the context closes and the method returns a plain Task. The user's choice is recorded and then thrown away.

With the present lines, index 0 and a Yes leaves canceled false, and index 0 and a No makes it true. In both cases the method ends without another message and the caller gets the same completed task. Nothing outside the method can tell the two apart, so the prompt offers something that the code has no way to deliver.

The method is static and is given only a command index, so it doesn't know which sample was just saved or what a valid lab code for it looks like. I don't want to guess those rules here. The caller holds the sample and is the right place for them, so I let it pass the work in as an optional argument, createLabCodes, of type Func<Task<int>>. A lambda can capture the sample, which keeps this method free of a second sample parameter.

The obvious alternative is to return the answer as a bool and leave the rest to each caller. That is smaller, but every caller would then have to repeat the branch and invent its own closing message, and a caller that forgets would bring back today's silence. This method already reports the outcome of updates and deletions, so reporting the outcome of the lab codes belongs here too. That is also why the step returns a count and not just a bare task.

I replace canceled with labCodesWanted, which starts false and becomes true only when the answer is MessageBoxResult.Yes. The negative flag is a poor base for a decision, because it also stays false for index 1 and index 2, where nobody was asked anything. With the positive flag, an update or a deletion can never start the step, even if a caller passes one along by habit.

The step runs after the using block and not inside case 0. The context opened here has no part in making lab codes, and the step will probably open its own, so keeping this one alive through an await of unknown length gains nothing. It does mean the question and the work sit a little apart, so the comment at the assignment says where the work happens.

Suppose a caller passes index 0 and a step that returns 3. A Yes now awaits the step and then shows "The database was successfully updated. Labcodes created: 3"; a No shows nothing further and the step is never called. If the step returns 0, the user reads "No labcodes were created", because a Yes that ends in silence would be the same fault again. If the step throws, I show neither message and let the exception travel through the returned task, since only the caller knows what a failed creation means for it.

Existing callers are safe. Calls such as await RefreshSampleUI(1) and Task.Run(() => RefreshSampleUI(0)) still bind, because the new parameter defaults to null and the return type stays Task. Without a step, the question is still asked with the same wording and the answer still has no effect; I state that in the parameter's comment so that it reads as a known limit. Hiding the question in that case would be tempting, but it would change what those callers show today.

Threading deserves a thought. When the method is started through Task.Run, the step runs off the UI thread as well, just as the message boxes already do. A step that touches bound collections would therefore have to return to the dispatcher itself, or its caller would have to await the method directly. I leave that to the caller, because forcing a dispatcher here would also affect steps that only talk to the database. The one import needed is System, for Func.

A test should pin down that the step runs exactly once for index 0 with a Yes, and not at all for a No or for indexes 1 and 2. It should also cover counts of 3 and 0, a throwing step whose exception reaches the awaiting code, and a call without a step that completes as before. The message boxes are called directly, so an automated test would first need some way to answer them; until then these cases have to be checked by hand.

@@ -3,6 +3,7 @@
 // (Sample.CommandHandlers.cs and Sample.UpdateDelete.cs hold the forms that run the refresh
 // targets, delete the tests and log); SampleByIdAsync moved here from Sample.FilterAndStatus.cs
 // (Sample.Upsert.cs holds the same query, commented).
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -97,11 +98,18 @@
         /// Opens a context and reads the first status label before branching, so it throws when the
         /// table is empty. Index 0 shows a notice and then asks a yes/no question about creating
         /// lab codes. Index 1 reports an update, and index 2 reports a deletion. Any other index
-        /// shows nothing.
+        /// shows nothing. After a Yes at index 0, createLabCodes is run if the caller gave one. That
+        /// happens after the context opened here is closed.
         /// </summary>
-        private async static System.Threading.Tasks.Task RefreshSampleUI(int cmdIndex)
+        /// <param name="cmdIndex">0 for a new sample, 1 for an updated one, 2 for a deleted one.</param>
+        /// <param name="createLabCodes">
+        /// Makes the lab codes and returns how many it made. When it is left out, the question is
+        /// still asked and its answer has no effect. It is ignored for every index but 0.
+        /// </param>
+        private async static System.Threading.Tasks.Task RefreshSampleUI(int cmdIndex, Func<Task<int>> createLabCodes = null)
         {
-            bool canceled = false;
+            // Set only by a Yes to the lab codes question.
+            bool labCodesWanted = false;
             using (ClisCtx ctx = new ClisCtx())
             {
                 var newLabCodes = new List<LabCode>();
@@ -112,12 +120,9 @@
 
                         MessageBox.Show("The sample");
                         var questionNewSample = System.Windows.MessageBox.Show("The database was successfully updated with the newly created sample. Create some labcodes?", "New sample", MessageBoxButton.YesNo);
-                        // A No answer, or a Cancel result, sets canceled. A Yes answer leaves it
-                        // false.
-                        if (questionNewSample == MessageBoxResult.Cancel || questionNewSample == MessageBoxResult.No)
-                        {
-                            canceled = true;
-                        }
+                        // Only a Yes asks for lab codes. They are made below, once this context is
+                        // closed.
+                        labCodesWanted = questionNewSample == MessageBoxResult.Yes;
                         break;
                     case 1:
                         MessageBox.Show("The sample was updated");
@@ -129,7 +134,27 @@
                 }
             }
 
-
+            if (labCodesWanted && createLabCodes != null)
+            {
+                await CreateLabCodesAndReport(createLabCodes);
+            }
+        }
+        /// <summary>
+        /// Awaits the given step and tells the user how many lab codes it made. A step that made
+        /// none is reported too. If the step throws, no message is shown and the exception reaches
+        /// the caller.
+        /// </summary>
+        private async static System.Threading.Tasks.Task CreateLabCodesAndReport(Func<Task<int>> createLabCodes)
+        {
+            int created = await createLabCodes();
+            if (created > 0)
+            {
+                MessageBox.Show("The database was successfully updated. Labcodes created: " + created, "New sample");
+            }
+            else
+            {
+                MessageBox.Show("No labcodes were created", "New sample");
+            }
         }
         /// <summary>
         /// Despite its name, this matches on LabNr rather than Id. It returns the first sample with
